Releasing a touch ignores where the finger actually lifts. The ended message goes to whichever object was under the finger at the last move or stationary update. If the finger slides onto another object, or off every object, and lifts before a move is reported, the wrong object receives TouchEnded and the real target gets nothing. Ended receivers also get empty ray data, so they cannot tell where the release happened. The release point should be raycast like a move, with the usual left/entered messages. TouchEnded should then go to the object actually under the finger and carry that hit's ray data.

The ended handler runs only for finger 0. It looks at the two tracked objects, sCurrentOver and sCurrentHit. If they differ, it sends TouchEnded to the hovered one and TouchCanceled to the pressed one. If they match, the pressed one gets TouchEnded. Every message carries RayEventArgs.EMPTY, and both fields are then cleared. The TouchEventArgs it receives has a Position, but the handler never reads it. The result depends entirely on whatever the last stayed-or-moved event left in sCurrentOver.

That is the weakness. A finger can travel a fair distance and lift between two frames. In that case the dispatcher probably delivers only the ended event for that final stretch of motion, with the lift position in e.Position and no moved event before it. The stayed-or-moved handler never sees the last position, so sCurrentOver is stale when the ended handler reads it.

Take a press on object A, a quick slide onto object B, and a lift on B within one frame. Today sCurrentOver and sCurrentHit are both A. The else branch sends TouchEnded to A with empty ray data, and B receives nothing. A button implemented on A would fire even though the user let go somewhere else.

Now take a press on A and a lift over empty space in the same frame. Today A again gets TouchEnded. The same gesture spread over two frames goes differently. The moved handler's miss branch sends A TouchLeft and clears sCurrentOver, and the ended handler then sees sCurrentOver null and sCurrentHit A, so A gets TouchCanceled. The outcome therefore depends on frame timing. That inconsistency is the clearest sign this is a bug rather than a design choice.

The fix is to treat the release point like one last move before the final messages. The ended handler should build a ray from e.Position with Camera.main.ScreenPointToRay and call Physics.Raycast. It should bring sCurrentOver up to date with the same TouchLeft/TouchEntered rules the moved handler uses. Only then should it decide between TouchEnded and TouchCanceled. The existing rule already covers both problem cases once sCurrentOver is correct: the object under the finger gets TouchEnded, and a pressed object that is no longer under the finger gets TouchCanceled.

With the new lines, the first example goes like this. The raycast at the lift point hits B, so A gets TouchLeft and B gets TouchEntered. sCurrentOver is now B and sCurrentHit is A, so B gets TouchEnded with a RayEventArgs initialised from that ray and hit, and A gets TouchCanceled. In the second example the raycast misses. A gets TouchLeft, sCurrentOver becomes null, and A gets TouchCanceled, the same result as the two-frame version. When the finger lifts on the object it is already over, the hover update changes nothing, and that object gets TouchEnded as before, now with real ray data.

The hover-update logic currently lives inline in the stayed-or-moved handler, split between a hit branch and a miss branch. I could copy it into the ended handler. Two copies of the left/entered rules would soon drift, though, and the behaviour I want is precisely "the same as a move". So I will pull it into a small private helper, UpdateOver. It takes the newly hit object, or null on a miss, plus the already initialised RayEventArgs. When the object differs from sCurrentOver, it sends TouchLeft to the old one if it is non-null, stores the new object, and sends TouchEntered to it if it is non-null. It returns whether the hovered object changed. The moved handler sends TouchStayed when the helper reports no change. The ended handler ignores the return value.

Another option is to have the ended handler call the stayed-or-moved handler first. That would send a spurious TouchStayed whenever the finger lifts where it already was, and it would tie the two event paths together more than I want. Passing the resolved GameObject into a helper keeps each handler responsible for its own final message.

Moving the logic into the helper must not change what the moved handler sends, so I need to check each case, including Unity's overloaded equality for destroyed objects. With a hit on the same live object, the helper returns false and TouchStayed goes to it, as now. With a hit on a new object, the old one gets TouchLeft if non-null and the new one gets TouchEntered, as now. With a miss and a hovered object, TouchLeft goes out and sCurrentOver becomes null, as now.

With a miss and nothing hovered, the current code sends nothing and does not acquire event args. I keep that with an early return when both the new object and sCurrentOver compare equal to null. That guard also covers a destroyed sCurrentOver on a miss, which the current miss branch also skips because the overloaded != null is false. Past the guard, a false return from the helper means both sides are equal and not null, so the TouchStayed call cannot hit a destroyed or missing object.

Some details of the ended path stay as they are. TouchCanceled to the pressed object keeps RayEventArgs.EMPTY, because the ray at the lift point describes another object or empty space, not the pressed one. This also matches the cancel handler, which has no meaningful position. The finger guard stays first, and the lines clearing both fields after the messages stay. The RayEventArgs is acquired from the reusable pool and disposed through using, so TouchLeft, TouchEntered and TouchEnded share one instance, just as the moved handler already shares one across TouchLeft and TouchEntered. Camera.main and Physics.Raycast are used the same way as in the other two handlers, so the ended path takes on no new dependency.

Some changes are visible to receivers. TouchEnded now carries the release ray and hit instead of the empty instance, so handlers reading it get real values. An object may now get TouchLeft or TouchEntered immediately before the final message of a touch. A fast lift off the pressed object now ends as TouchCanceled rather than TouchEnded. That last change is the point of the fix, but anyone relying on the old timing-dependent result should know about it. The file header says ending sends final messages, so it needs a sentence saying the release point is raycast and the hovered object updated first. The comment in the ended handler should also mention the release-over-nothing case.

Tests should pin down the two single-frame cases. Press A, then end over B with no move in between: B receives TouchEntered then TouchEnded, and A receives TouchLeft then TouchCanceled. Press A, then end over nothing: A receives TouchLeft then TouchCanceled and nothing else. Ending over the object already hovered should produce exactly one TouchEnded, with no left or entered messages and with ray data matching the lift point. A regression check on the moved path should confirm that repeated moves over one object still yield TouchStayed and that a move into empty space with nothing hovered sends nothing.

@@ -2,7 +2,9 @@
  * Turns screen touches from TouchDispatcher into raycasts and sends the results with SendMessage
  * to the scene object under the finger. A touch that begins on an object marks it as both pressed
  * and hovered. Moves and stationary touches update the hovered object with entered, left and
- * stayed messages. Ending or cancelling sends final messages and clears both. Enabling subscribes
+ * stayed messages. Ending first raycasts the release point and updates the hovered object the
+ * same way, so the ended message reaches what lies under the finger as it lifts. Ending or
+ * cancelling sends final messages and clears both. Enabling subscribes
  * to the dispatcher, and disabling cancels the tracked touch before unsubscribing.
  */
 using UnityEngine;
@@ -61,6 +63,26 @@
 		dispatcher.TouchCanceled -= HandleDispatcherTouchCanceled;
 	}
 	
+	/// <summary>
+	/// Makes newObject the hovered object. When it differs from the current one, the old object
+	/// gets TouchLeft and the new one TouchEntered; either may be null. Returns false when the
+	/// hovered object did not change.
+	/// </summary>
+	private static bool UpdateOver (GameObject newObject, RayEventArgs args)
+	{
+		if (newObject == sCurrentOver) {
+			return false;
+		}
+		if (sCurrentOver != null) {
+			sCurrentOver.SendMessage("TouchLeft", args, SendMessageOptions.DontRequireReceiver);
+		}
+		sCurrentOver = newObject;
+		if (sCurrentOver != null) {
+			sCurrentOver.SendMessage("TouchEntered", args, SendMessageOptions.DontRequireReceiver);
+		}
+		return true;
+	}
+	
 	private static void HandleDispatcherTouchCanceled (object sender, TouchEventArgs e)
 	{
 		// When the finger has moved off the pressed object, the hovered object gets TouchLeft and
@@ -86,16 +108,27 @@
 			return;
 		}
 		
-		// Pressing on A and releasing over B sends TouchEnded to B and TouchCanceled to A.
-		if (sCurrentOver != sCurrentHit) {
-			if (sCurrentOver != null) {
-				sCurrentOver.SendMessage("TouchEnded", RayEventArgs.EMPTY, SendMessageOptions.DontRequireReceiver);
+		// The finger can move and lift within one frame, so the release point is raycast again
+		// and the hovered object brought up to date before the final messages go out.
+		RaycastHit hitInfo;
+		Ray ray = Camera.main.ScreenPointToRay(e.Position);
+		GameObject newObject = Physics.Raycast(ray, out hitInfo) ? hitInfo.collider.gameObject : null;
+		using( GenericReusable<RayEventArgs> rawEventArgs = GenericReusablePool<RayEventArgs>.Instance.Acquire()){
+			rawEventArgs.Value.Init(ray, hitInfo);
+			UpdateOver(newObject, rawEventArgs.Value);
+			
+			// Pressing on A and releasing over B sends TouchEnded to B and TouchCanceled to A;
+			// releasing over nothing only cancels A.
+			if (sCurrentOver != sCurrentHit) {
+				if (sCurrentOver != null) {
+					sCurrentOver.SendMessage("TouchEnded", rawEventArgs.Value, SendMessageOptions.DontRequireReceiver);
+				}
+				if (sCurrentHit != null ){
+					sCurrentHit.SendMessage("TouchCanceled", RayEventArgs.EMPTY, SendMessageOptions.DontRequireReceiver);
+				}
+			} else if (sCurrentHit != null ){
+				sCurrentHit.SendMessage("TouchEnded", rawEventArgs.Value, SendMessageOptions.DontRequireReceiver);
 			}
-			if (sCurrentHit != null ){
-				sCurrentHit.SendMessage("TouchCanceled", RayEventArgs.EMPTY, SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (sCurrentHit != null ){
-			sCurrentHit.SendMessage("TouchEnded", RayEventArgs.EMPTY, SendMessageOptions.DontRequireReceiver);
 		}
 		
 		// Clears both so the next touch starts with no tracked objects.
@@ -111,30 +144,18 @@
 		
 		RaycastHit hitInfo;
 		Ray ray = Camera.main.ScreenPointToRay(e.Position);
-		if (Physics.Raycast(ray, out hitInfo)) {
-			using( GenericReusable<RayEventArgs> rawEventArgs = GenericReusablePool<RayEventArgs>.Instance.Acquire()){
-				rawEventArgs.Value.Init(ray, hitInfo);
-				GameObject newObject = hitInfo.collider.gameObject;
-				
-				// A different object under the finger gets TouchEntered after the old one gets
-				// TouchLeft; the same object gets TouchStayed.
-				if(newObject != sCurrentOver){
-					if(sCurrentOver != null){
-						sCurrentOver.SendMessage("TouchLeft", rawEventArgs.Value, SendMessageOptions.DontRequireReceiver);
-					}
-					sCurrentOver = newObject;
-					sCurrentOver.SendMessage("TouchEntered", rawEventArgs.Value, SendMessageOptions.DontRequireReceiver);
-				}
-				else{
-					sCurrentOver.SendMessage("TouchStayed", rawEventArgs.Value, SendMessageOptions.DontRequireReceiver);
-				}
-			}			
-		} else if (sCurrentOver != null){
-			using( GenericReusable<RayEventArgs> rawEventArgs = GenericReusablePool<RayEventArgs>.Instance.Acquire()){
-				rawEventArgs.Value.Init(ray, hitInfo);
-				sCurrentOver.SendMessage("TouchLeft", rawEventArgs.Value, SendMessageOptions.DontRequireReceiver);
+		GameObject newObject = Physics.Raycast(ray, out hitInfo) ? hitInfo.collider.gameObject : null;
+		// Nothing is hit and nothing was hovered, so there is no message to send.
+		if (newObject == null && sCurrentOver == null) {
+			return;
+		}
+		using( GenericReusable<RayEventArgs> rawEventArgs = GenericReusablePool<RayEventArgs>.Instance.Acquire()){
+			rawEventArgs.Value.Init(ray, hitInfo);
+			// A different object under the finger gets TouchEntered after the old one gets
+			// TouchLeft; the same object gets TouchStayed.
+			if (!UpdateOver(newObject, rawEventArgs.Value)) {
+				sCurrentOver.SendMessage("TouchStayed", rawEventArgs.Value, SendMessageOptions.DontRequireReceiver);
 			}
-			sCurrentOver = null;
 		}
 	}
 
